An NPC that avoids the player settles on one hero and never reconsiders. If that hero wanders off and another walks up, the NPC keeps backing away from the distant one, possibly straight into the near one. The choice itself is also imprecise: of two heroes at similar distances, the farther can win, which can also send the finishing blow's knock-away the wrong way.

NPCs should keep avoiding, and turn toward, whichever hero is really closest as the crowd moves, without flickering between near-equal ones. Targets assigned deliberately must stay put, and stopped NPCs should not start reacting.

The header says this behaviour pushes the body away from target, so everything the NPC does to keep clear depends on target being the right hero. There are two separate reasons why it often is not. One is when the choice is made, the other is how the distances are compared.

The timing comes first. The pick in FixedUpdate runs only once stepTimer has dropped below -5. The avoid step sets stepTimer back to 0.05 each time it runs, and it runs whenever the NPC is not scared and has a target. So after the first pick the timer never gets near -5 again, and the comment above the check says as much: retargeting stops after the first pick. For a calm NPC, the first hero chosen is the one it avoids from then on.

A concrete case shows the effect. Take an NPC at x = 20 that picked hero A at x = 17. A walks off to x = 5 and hero B arrives at x = 22. CTarg is still measured to A, fifteen units to the left, so the body is pushed to the right, toward B two units away. With a regular re-check, B is closer by thirteen units, becomes the target, and the push goes left instead.

The second cause is in the comparison. Both loops keep lowestDist as an int and cast the distance down when storing it. With one hero at 5.9 listed first and another at 5.2, the first stores 5, then 5 > 5.2 is false, and the farther hero keeps the slot. With exact floats, 5.2 is less than 5.9 and the nearer hero wins. The order of the tagged objects should not decide this.

The same truncation matters more in AttackHit, because the target decides which way the boss flies. Put the boss at x = 10, with hero A at x = 4.1 listed first and hero B at x = 15.2. Today A is kept, scale x becomes -1 and DelayedRight is scheduled, which throws the boss toward the closer hero. With an exact comparison B is the target, scale x becomes 1 and DelayedLeft is scheduled. Since the two loops do the same search, I want one search that both use, so they cannot drift apart.

The simplest fix for the timing would be to stop the avoid step from resetting stepTimer, or to raise the -5 limit. I do not want that, because stepTimer already has several jobs: it paces the avoid step, and in finishHimMode the same expiry sends the boss dialog and sets the timer to 20. Changing its rhythm would change push frequency or dialog pacing. A countdown of its own, checked inside the avoid step, leaves those alone.

Searching on every avoid step would also work, but it means a tag lookup per NPC many times a second, and a level probably holds a fair number of these NPCs. Half a second is quick enough for walking heroes. I also scatter each wait between three quarters and one and a quarter of the interval, so NPCs that made their first pick in the same step do not all search together from then on. The check only happens when the avoid step itself fires, so it can come slightly later than the countdown, which is harmless.

Re-checking introduces a problem the old code could not have: two heroes standing at nearly the same distance could trade the target back and forth, and the sprite would flip with them. I therefore ask the new hero to be closer than the current one by a margin of 0.75 units before switching. With the current target at 5.9 and another at 5.2 the lead is 0.7, so the NPC stays where it is; at 5.0 the lead is 0.9 and it switches. The first pick has no margin, since there is nothing to flicker against, and neither does the blow in AttackHit, which wants the plain nearest hero.

The margin should not protect a target that has stopped being a hero. If the current target has been deactivated, or no longer carries the Player tag, the tag search will not return it, yet it may still be the closest transform and would hold its place forever. In that case the NPC takes the nearest real hero whatever the distance. If the search finds nobody at all, the existing target stays, which matches both present loops: they assign target only when a candidate passes.

The part that needs the most care is a target the NPC did not choose. SetTarget clears target, waits half a second and then assigns its argument, and target is a public field that the inspector or another script can fill. Today such a target sticks while the NPC is calm, and a periodic search must not quietly overwrite it. I remember which transform the NPC picked for itself and only re-check while target is still that one. An inspector value or a direct assignment of some other object then differs from the remembered pick and is left alone.

One hole remains in that rule: SetTarget could be given the very hero the NPC had already picked, and the two would compare equal. So SetTarget forgets the remembered pick at the moment it assigns its argument. I do this after the wait and not before it, because the timed pick can still expire during those 0.5 seconds and record a hero of its own. While target is null the avoid step is skipped entirely, so the re-check cannot interfere with the wait either.

Stopped NPCs are another case. Right now an NPC flagged stopped still enters the avoid step, but nothing there changes its target. If the re-check ran for it, it would start swivelling to follow passing heroes, which nobody asked for, so the re-check is skipped while stopped is set. Scared NPCs never reach the avoid step, so they keep only the timed pick.

For facing, the timed pick already turns the sprite toward the chosen hero with scale x of -1 when the hero is to the left and 1 otherwise, and AttackHit uses the same rule. I move that rule into one place and apply it when the re-check switches too, so a new target is treated like a first one. In AttackHit it has to run even when the search comes back empty, because the present code turns toward whatever target is left before scheduling the launch. In the timed pick it must run only when a hero was found, since target may be null there.

A test should pin down the 5.9 and 5.2 pair in both list orders, for the timed pick and for the launch direction. It should then move a picked hero away, bring another close, and expect a switch within roughly two thirds of a second, with no switch when the lead is 0.7. Last, it should give a target through SetTarget, including the hero already picked, and check that a nearer hero does not displace it, and that an NPC with stopped set neither retargets nor turns.

@@ -1,7 +1,8 @@
 /*
  * Runs a rigidbody NPC that keeps away from the nearest Player-tagged object, flees when scared,
  * and picks sprite clips named appearance plus a suffix. FixedUpdate counts stepTimer down,
- * retargets once it falls below -5, pushes the body away from target, and chooses run, jump, idle
+ * retargets once it falls below -5, re-checks a target it picked itself about twice a second,
+ * pushes the body away from target, and chooses run, jump, idle
  * or chat from velocity and grounded. Update keeps grounded from a short downward raycast. A final
  * boss starts at the controls: Eject detaches and launches it, FaceMeCowards turns on
  * finishHimMode, timed dialog runs, and the next AttackHit plays a slow-motion knock-away that
@@ -36,6 +37,19 @@
     public float direction = 1;
     public GameObject finalMusicBox;
     /// <summary>
+    /// Average seconds between checks for a closer hero while avoiding.
+    /// </summary>
+    public float retargetInterval = 0.5f;
+    /// <summary>
+    /// How many units closer another hero must be before the NPC switches to it, so that two heroes
+    /// at about the same distance do not trade places as target.
+    /// </summary>
+    public float retargetMargin = 0.75f;
+    float retargetTimer;
+    // The target this script last chose by itself. When target is anything else, it was assigned
+    // from outside and is not re-checked.
+    Transform pickedTarget;
+    /// <summary>
     /// Dialog cycle index, moving 4 to 5 to 6 to 3 and back to 4; Start sets it to 4 whatever the
     /// inspector holds.
     /// </summary>
@@ -97,36 +111,16 @@
             
             this._rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 
-            GameObject[] heroMarkers = GameObject.FindGameObjectsWithTag("Player");
-            // Keeps the closest Player-tagged object as target, storing the best distance cut down
-            // to an int; only objects closer than 1000 can be picked.
-            int lowestDist = 1000;
-            
-            foreach(GameObject go in heroMarkers)
-            {
-                if(lowestDist > Vector3.Distance(this.gameObject.transform.position, go.transform.position))
-                {
-                    lowestDist = (int)Vector3.Distance(this.gameObject.transform.position, go.transform.position);
-                    target = go.transform;
-                }
-            }
+            // With no hero in range the earlier target is kept and still decides the direction.
+            TargetNearestHero();
 
             // Faces the target, then launches the other way: with the target to the left, scale x
             // becomes -1 and DelayedRight throws the body to the right.
+            FaceTarget();
             if(target.position.x < this.transform.position.x)
-            {
-                Vector3 vxx = this.transform.localScale;
-                vxx.x = -1;
-                this.transform.localScale = vxx;
                 Invoke("DelayedRight", 0.14f);
-            }
             else
-            {
-                Vector3 vxx = this.transform.localScale;
-                vxx.x = 1;
-                this.transform.localScale = vxx;
                 Invoke("DelayedLeft", 0.14f);
-            }
 
             ((AudioSource) this.gameObject.GetComponent(typeof(AudioSource))).Play();
 
@@ -151,6 +145,80 @@
     public void DelayedRight()
     {
         _rigidbody.AddForce((((Vector3.right * 2.4f).normalized + Vector3.up).normalized * 17), ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Returns the closest Player-tagged object nearer than 1000 units, or null if there is none.
+    /// </summary>
+    Transform FindNearestHero()
+    {
+        Transform nearest = null;
+        float lowestDist = 1000;
+
+        foreach(GameObject go in GameObject.FindGameObjectsWithTag("Player"))
+        {
+            float dist = Vector3.Distance(this.transform.position, go.transform.position);
+            if(dist < lowestDist)
+            {
+                lowestDist = dist;
+                nearest = go.transform;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Makes the closest hero the target. Returns false and keeps the old target if none is found.
+    /// </summary>
+    bool TargetNearestHero()
+    {
+        ResetRetargetTimer();
+        Transform nearest = FindNearestHero();
+        if(nearest == null)
+            return false;
+
+        target = nearest;
+        pickedTarget = nearest;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves on to a clearly closer hero, but only from a target this script picked by itself.
+    /// </summary>
+    void TrackNearestHero()
+    {
+        if(target != pickedTarget)
+            return;
+
+        ResetRetargetTimer();
+        Transform nearest = FindNearestHero();
+        if(nearest == null || nearest == target)
+            return;
+
+        // The margin only protects a target that the tag search could still return.
+        bool stillHero = target.gameObject.activeInHierarchy && target.CompareTag("Player");
+        float lead = Vector3.Distance(this.transform.position, target.position)
+            - Vector3.Distance(this.transform.position, nearest.position);
+        if(stillHero && lead < retargetMargin)
+            return;
+
+        target = nearest;
+        pickedTarget = nearest;
+        FaceTarget();
+    }
+
+    void ResetRetargetTimer()
+    {
+        // The spread keeps NPCs that picked in the same step from all searching together.
+        retargetTimer = retargetInterval * Random.Range(0.75f, 1.25f);
+    }
+
+    void FaceTarget()
+    {
+        Vector3 vicVec = this.transform.localScale;
+        vicVec.x = target.position.x < this.transform.position.x ? -1 : 1;
+        this.transform.localScale = vicVec;
     }
 
     public void TurnOff()
@@ -281,11 +349,12 @@
         else
         {
             stepTimer -= Time.fixedDeltaTime;
+            retargetTimer -= Time.fixedDeltaTime;
 
             // When no avoid step keeps resetting the timer, it falls from -1 to below -5 in 4 s,
             // then target and facing are picked again. That happens when scared, with no target,
-            // or as final boss. Otherwise the avoid step resets it to 0.05 and retargeting stops
-            // after the first pick.
+            // or as final boss. Otherwise the avoid step resets it to 0.05, and after the first
+            // pick TrackNearestHero keeps the target current on retargetTimer.
             if(stepTimer < -5f)
             {
                 if(finishHimMode && !flyingDeath)
@@ -306,32 +375,9 @@
                 }
                 
                 stepTimer = -1;
-                GameObject[] heroMarkers = GameObject.FindGameObjectsWithTag("Player");
-                int lowestDist = 1000;
-
-                foreach(GameObject go in heroMarkers)
-                {
-                    // The facing is set on each new closest candidate, so it ends up on the final
-                    // target.
-                    if(lowestDist > Vector3.Distance(this.gameObject.transform.position, go.transform.position))
-                    {
-                        lowestDist = (int)Vector3.Distance(this.gameObject.transform.position, go.transform.position);
-                        target = go.transform;
-                        
-                        if(target.position.x < this.transform.position.x)
-                        {
-                            Vector3 vicVec = this.transform.localScale;
-                            vicVec.x = -1;
-                            this.transform.localScale = vicVec;
-                        }
-                        else
-                        {
-                            Vector3 vicVec = this.transform.localScale;
-                            vicVec.x = 1;
-                            this.transform.localScale = vicVec;
-                        }
-                    }
-                }
+                // Target and facing stay as they are when no hero is in range.
+                if(TargetNearestHero())
+                    FaceTarget();
             }
 
             if(!finalBoss)
@@ -343,6 +389,11 @@
                     // The timer is reset before the distance and speed checks, so while target is
                     // set and not scared it stays near zero.
                     stepTimer = 0.05f;
+
+                    // The crowd moves, so the hero picked first may no longer be the closest. A
+                    // stopped NPC keeps its target and facing.
+                    if(retargetTimer <= 0 && !stopped)
+                        TrackNearestHero();
 
                     Vector3 CTarg = target.position - this.transform.position;
                     // Pushes only while farther than about 1.41 units (squared distance 2) and
@@ -500,6 +551,8 @@
         }
         yield return new WaitForSeconds(0.5f);
         target = t;
+        // Forgets the script's own pick, so this target is kept even if it is the same hero.
+        pickedTarget = null;
     }
 
     public void ForceJump()
